CreateViewModel decides which configuration view model edits an entity in one very long run of tests. Related kinds of entity sit in it without any visible grouping, and several neighbouring tests repeat the same result, so it is hard to see where a new entity type belongs or which earlier test would take it first.

Please reorganise it so that each family of entity types can be read and extended on its own, with types that share a view model stated together. Precedence between tests must stay exactly as it is, every entity must get the same view model as today, and unmatched entities must still yield null.

CreateViewModel takes a LightweightEntity, tests its type against one candidate after another, and returns a new view model from the first test that succeeds. Everything hangs on a single if and else-if ladder that starts at Archive and ends with a bare null. The result of the method is therefore defined by two things at once: which tests exist, and the order in which they are written.

The difficulty is that the ladder says nothing about its own structure. Archive tests, button tests, profile tests, analytics tests, maps, tasks, services and access control follow each other with only a closing brace between them. Someone adding an entity type has to read the whole ladder to find a sensible position, and has to keep every earlier test in mind, because most tests accept subtypes and an early general test can swallow a later specific one.

A second awkwardness adds length without adding information. Archive and TransferArchive each have their own branch returning ArchiveConfigLayerViewModel. Video and DiskVideoAccess do the same with VideoConfigLayerViewModel. ButtonGeneral, ButtonAction, ButtonCall and ButtonPort are four branches with one body, SPSConfigLayerViewModel, and CoreService, AudioService and HttpDownloadService are three with CoreServiceConfigLayerViewModel. Comments such as "the next test" exist only to tell the reader that the following branch is a twin.

I want the ladder cut into sections, each a private static method that covers one family and returns null when none of its tests pass. CreateViewModel then becomes a short expression that tries the sections in turn with the null-coalescing operator. That operator evaluates its right side only when the left side is null, so a section runs only if every section before it found nothing. This is the same early exit that the else-if ladder gives today.

The sections have to be contiguous slices of the present ladder, taken in the present order. It is tempting to group more neatly, for example to put the module types for LPR beside the LPR channel tests, but that would move tests past each other. With subtype checks, moving a test can change which view model an entity receives, and I cannot prove from the type names alone that any two tests are disjoint. So I cut only where the subject already changes, and accept that a section may hold a slightly mixed family.

The obvious alternative is a table of entity types and constructors walked in a loop. I decide against it for two reasons. The tests are not uniform, since Map, CustomMedia and VideoTacticalMap are compared with plain equality while their neighbours accept subtypes, so each row would need a match mode as well as a factory. It would also push the remarks about precedence away from the conditions they explain. A switch has the same trouble, because subtype matching does not reduce to constant labels.

The Service test deserves particular care. It stands ahead of the more specific service types, and its comment warns that any of them passing the Service test ends up with DeviceManagementConfigLayerViewModel. It would be easy to treat that as a mistake while I am here and move Service to the end. I leave it where it is: whether those types really derive from Service still has to be checked in the type hierarchy, and a change there would alter which editor users get, which is a separate decision.

For the twin branches, joining the conditions with a logical or is safe because the branches are adjacent and their bodies are identical. No other test sits between them that could have caught an entity in the meantime. The or also short-circuits, so the tests still run from left to right and stop at the first success, just as the separate branches do.

Take an entity whose type is TransferArchive. Under the present lines the Archive test runs first; if it fails, the next branch matches and returns a new ArchiveConfigLayerViewModel. If TransferArchive happens to count as a subtype of Archive, the first branch returns the same class anyway. Under the new lines the first section evaluates both tests in one condition and returns a new ArchiveConfigLayerViewModel, and since that value is not null, no later section is called.

Take next an entity that passes only the HttpDownloadService test. Today it falls through CoreService and AudioService, which do not match, and then gets a new CoreServiceConfigLayerViewModel from the third branch. Afterwards the sections ahead of the service section return null, the service section reaches the joined condition, its third part is true, and the same class comes back. An entity that passes no test makes every section return null, and so CreateViewModel still returns null.

No section can return null by accident after a match, because every match ends in a constructor call, and a constructor call never produces null. That matters for this design: null is the signal to move on, so a section that could return it for a recognised entity would let a later section answer instead. The comment in CreateViewModel and the one at the final null state these two meanings, so that a later contributor does not mix them up.

The public surface stays as it is. CreateViewModel keeps its name, parameter, return type and static modifier, and the new methods are private, so callers have nothing to adapt. The class also remains without fields, and each match still builds its own instance. The class comment does need correcting, since it says that the class holds only a static method, which stops being accurate once the sections exist.

Other comments have to follow the code. The phrases about the next test no longer fit once the twins share a condition, and the note on the button types should say where the Task branch lives, since it will be in a different method. The closing comment currently tells people to add a branch to this chain; it should point at the sections and explain that the last null is the one the caller sees.

A test should pin the mapping rather than the layout. One case per entity type, asserting the class of the returned view model, covers most of it, with every type of each joined group included so that a dropped operand shows up. Beyond that, I would want a case for an entity that passes tests in two different sections, checking that the earlier one wins, one for an unmatched entity yielding null, and one checking that two calls with the same entity give distinct instances.

@@ -39,38 +39,49 @@
 namespace SolneDor.ConfigurationUI
 {
     /// <summary>
-    /// Holds no fields and only a static method, so an instance is never needed; callers use
-    /// ConfigLayerViewModelFactory.CreateViewModel directly.
+    /// Holds no fields and only static methods, so an instance is never needed; callers use
+    /// ConfigLayerViewModelFactory.CreateViewModel directly. The private methods are its sections,
+    /// one per family of entity types.
     /// </summary>
     public class ConfigLayerViewModelFactory
     {
         /// <summary>
         /// Returns a newly built view model for the entity's type, or null when no branch applies.
         /// Because each branch returns at once, an entity that passes several tests gets the view
-        /// model of the earliest one, so reordering branches can change which view model an entity
-        /// receives.
+        /// model of the earliest one, so reordering branches, or the sections that hold them, can
+        /// change which view model an entity receives.
         /// </summary>
         public static ConfigLayerViewModel CreateViewModel(LightweightEntity entity)
         {
-            // Archive and TransferArchive, the next test, both get ArchiveConfigLayerViewModel, so
-            // the two kinds are edited through the same layer.
-            if (entity.IsEqualOrSubtypeOf(Base.EntityType.Archive))
+            // A section returns null when none of its tests pass, and only then is the next section
+            // tried. The order below is therefore part of the precedence between tests.
+            return CreateDeviceViewModel(entity)
+                ?? CreateAccountViewModel(entity)
+                ?? CreateAnalyticsViewModel(entity)
+                ?? CreateDisplayViewModel(entity)
+                ?? CreateOperationsViewModel(entity)
+                ?? CreateServiceViewModel(entity)
+                ?? CreateModuleViewModel(entity)
+                ?? CreateAccessAndEventViewModel(entity);
+        }
+
+        /// <summary>
+        /// Section for archives, video, audio, the attached subsystems and the Button types.
+        /// </summary>
+        private static ConfigLayerViewModel CreateDeviceViewModel(LightweightEntity entity)
+        {
+            // Archive and TransferArchive both get ArchiveConfigLayerViewModel, so the two kinds
+            // are edited through the same layer.
+            if (entity.IsEqualOrSubtypeOf(Base.EntityType.Archive)
+                || entity.IsEqualOrSubtypeOf(Base.EntityType.TransferArchive))
             {
                 return new ArchiveConfigLayerViewModel();
             }
-            else if (entity.IsEqualOrSubtypeOf(Base.EntityType.TransferArchive))
-            {
-                return new ArchiveConfigLayerViewModel();
-            }
-            else if (entity.IsEqualOrSubtypeOf(Base.EntityType.Video))
-            {
-                // Video and DiskVideoAccess, the next test, share VideoConfigLayerViewModel.
+            else if (entity.IsEqualOrSubtypeOf(Base.EntityType.Video)
+                || entity.IsEqualOrSubtypeOf(Base.EntityType.DiskVideoAccess))
+            {
                 return new VideoConfigLayerViewModel();
             }
-            else if (entity.IsEqualOrSubtypeOf(Base.EntityType.DiskVideoAccess))
-            {
-                return new VideoConfigLayerViewModel();
-            }
             else if (entity.IsEqualOrSubtypeOf(Base.EntityType.Audio))
             {
                 return new AudioConfigLayerViewModel();
@@ -99,27 +110,26 @@
             {
                 return new GNDConfigLayerViewModel();
             }
-            else if (entity.IsEqualOrSubtypeOf(Base.EntityType.ButtonGeneral))
-            {
-                // ButtonGeneral, ButtonAction, ButtonCall and ButtonPort all map to
-                // SPSConfigLayerViewModel. ButtonConfigLayerViewModel is returned only for Task
-                // entities further down, so the Button-named view model and the Button entity
-                // types do not pair up by name.
+            else if (entity.IsEqualOrSubtypeOf(Base.EntityType.ButtonGeneral)
+                || entity.IsEqualOrSubtypeOf(Base.EntityType.ButtonAction)
+                || entity.IsEqualOrSubtypeOf(Base.EntityType.ButtonCall)
+                || entity.IsEqualOrSubtypeOf(Base.EntityType.ButtonPort))
+            {
+                // All four Button types map to SPSConfigLayerViewModel. ButtonConfigLayerViewModel
+                // is returned only for Task entities, in CreateOperationsViewModel, so the
+                // Button-named view model and the Button entity types do not pair up by name.
                 return new SPSConfigLayerViewModel();
             }
-            else if (entity.IsEqualOrSubtypeOf(Base.EntityType.ButtonAction))
-            {
-                return new SPSConfigLayerViewModel();
-            }
-            else if (entity.IsEqualOrSubtypeOf(Base.EntityType.ButtonCall))
-            {
-                return new SPSConfigLayerViewModel();
-            }
-            else if (entity.IsEqualOrSubtypeOf(Base.EntityType.ButtonPort))
-            {
-                return new SPSConfigLayerViewModel();
-            }
-            else if (entity.IsEqualOrSubtypeOf(Base.EntityType.TimeRange))
+
+            return null;
+        }
+
+        /// <summary>
+        /// Section for time ranges, groups, profiles and users.
+        /// </summary>
+        private static ConfigLayerViewModel CreateAccountViewModel(LightweightEntity entity)
+        {
+            if (entity.IsEqualOrSubtypeOf(Base.EntityType.TimeRange))
             {
                 return new TimeRangeConfigLayerViewModel();
             }
@@ -142,7 +152,16 @@
                 // branch's view model instead.
                 return new ProfileConfigLayerViewModel();
             }
-            else if (entity.IsEqualOrSubtypeOf(Base.EntityType.LPRVcaChannel))
+
+            return null;
+        }
+
+        /// <summary>
+        /// Section for LPR channels, lanes and groups, the analytics server types and VcaChannel.
+        /// </summary>
+        private static ConfigLayerViewModel CreateAnalyticsViewModel(LightweightEntity entity)
+        {
+            if (entity.IsEqualOrSubtypeOf(Base.EntityType.LPRVcaChannel))
             {
                 // The three LPR branches come before the general VcaChannel test below, so an
                 // entity that passes both the LPRVcaChannel test and the VcaChannel test receives
@@ -169,7 +188,17 @@
             {
                 return new VcaConfigLayerViewModel();
             }
-            else if (entity.Type == Base.EntityType.Map)
+
+            return null;
+        }
+
+        /// <summary>
+        /// Section for maps, custom media and grid layers. The tests on entity.Type accept only
+        /// the exact type, never a subtype.
+        /// </summary>
+        private static ConfigLayerViewModel CreateDisplayViewModel(LightweightEntity entity)
+        {
+            if (entity.Type == Base.EntityType.Map)
             {
                 return new MapConfigLayerViewModel();
             }
@@ -185,7 +214,17 @@
             {
                 return new GridLayerConfigLayerViewModel();
             }
-            else if (entity.IsEqualOrSubtypeOf(Base.EntityType.Task))
+
+            return null;
+        }
+
+        /// <summary>
+        /// Section for tasks, alarms, patrols and sequences, and for the system-wide settings such
+        /// as mail, SNMP and entity numbers.
+        /// </summary>
+        private static ConfigLayerViewModel CreateOperationsViewModel(LightweightEntity entity)
+        {
+            if (entity.IsEqualOrSubtypeOf(Base.EntityType.Task))
             {
                 // Task entities get ButtonConfigLayerViewModel.
                 return new ButtonConfigLayerViewModel();
@@ -235,7 +274,17 @@
             {
                 return new EntityNumbersConfigLayerViewModel();
             }
-            else if (entity.IsEqualOrSubtypeOf(Base.EntityType.Service))
+
+            return null;
+        }
+
+        /// <summary>
+        /// Section for services. The general Service test comes first and takes precedence over
+        /// every test after it, in this section and in the later ones.
+        /// </summary>
+        private static ConfigLayerViewModel CreateServiceViewModel(LightweightEntity entity)
+        {
+            if (entity.IsEqualOrSubtypeOf(Base.EntityType.Service))
             {
                 // Service is tested before OPCManagerService, CoreService, AudioService,
                 // HttpDownloadService, GatewayService and the other service types below. Any of
@@ -247,21 +296,23 @@
             {
                 return new OPCManagerConfigLayerViewModel();
             }
-            else if (entity.IsEqualOrSubtypeOf(Base.EntityType.CoreService))
-            {
-                // CoreService, AudioService and HttpDownloadService, the next two tests, all share
-                // CoreServiceConfigLayerViewModel.
+            else if (entity.IsEqualOrSubtypeOf(Base.EntityType.CoreService)
+                || entity.IsEqualOrSubtypeOf(Base.EntityType.AudioService)
+                || entity.IsEqualOrSubtypeOf(Base.EntityType.HttpDownloadService))
+            {
                 return new CoreServiceConfigLayerViewModel();
             }
-            else if (entity.IsEqualOrSubtypeOf(Base.EntityType.AudioService))
-            {
-                return new CoreServiceConfigLayerViewModel();
-            }
-            else if (entity.IsEqualOrSubtypeOf(Base.EntityType.HttpDownloadService))
-            {
-                return new CoreServiceConfigLayerViewModel();
-            }
-            else if (entity.IsEqualOrSubtypeOf(Base.EntityType.BackupRestore))
+
+            return null;
+        }
+
+        /// <summary>
+        /// Section for backup, screens, the module and engine types, web pages and the alarm
+        /// watchdog.
+        /// </summary>
+        private static ConfigLayerViewModel CreateModuleViewModel(LightweightEntity entity)
+        {
+            if (entity.IsEqualOrSubtypeOf(Base.EntityType.BackupRestore))
             {
                 return new BackupConfigLayerViewModel();
             }
@@ -317,7 +368,17 @@
             {
                 return new AlarmWatchDogConfigLayerViewModel();
             }
-            else if (entity.IsEqualOrSubtypeOf(Base.EntityType.AccessControlService))
+
+            return null;
+        }
+
+        /// <summary>
+        /// Section for the AccessControl and EventInterface types. In both families the service is
+        /// tested before its devices.
+        /// </summary>
+        private static ConfigLayerViewModel CreateAccessAndEventViewModel(LightweightEntity entity)
+        {
+            if (entity.IsEqualOrSubtypeOf(Base.EntityType.AccessControlService))
             {
                 // AccessControlService is tested before AccessControlAccessPoint and
                 // AccessControlDevice. An entity that passes more than one of these tests gets
@@ -346,10 +407,10 @@
                  return new EventInterfaceDeviceConfigLayerViewModel(new Controls.DefaultDialogService());
             } 
 
-          // Reached only when no test above passes. The caller receives null instead of an
-          // exception, so any new entity type that needs a configuration layer must get its own
-          // branch in this chain.
-          return null;
+            // This is the last section, so this null is what the caller of CreateViewModel receives
+            // when no test in any section passes. There is no exception, so any new entity type
+            // that needs a configuration layer must get its own branch in one of the sections.
+            return null;
         }
     }
 }
